The group definition window has no way to back out of an edit. Once the edit box is open after "+ Ekle" or a row click, it only closes through KAYDET, and KAYDET always saves. Pressing it with an empty box adds a nameless group. After changing a name and reconsidering, the user must retype the old name or close the whole window. The edit box needs a cancel control that also answers to Escape and closes it without saving. Enter in the name box should save like KAYDET, so the form works from the keyboard.

The form keeps its edit box below the grid and shows or hides it by changing its own height. `buttonEkle_Click` sets `labelIslem.Text` to "Ekle", empties `textBoxAdi` and sets the height to 342. A click on a grid row loads that row into the text box, sets the mode to "Duzenle" and also sets the height to 342. Only two paths set the height back to 233. One is `buttonKaydet_Click`, which saves whatever the mode says. The other is a confirmed delete in `buttonSil_Click`.

So opening the edit box is a commitment. `buttonKaydet_Click` has no way to close without acting, except when the mode was never set. That case cannot occur once the box has been opened through either path, because both set the mode first.

The cost shows with concrete input. Suppose the user clicks "+ Ekle" and then decides not to add anything. The mode is "Ekle" and `textBoxAdi.Text` is "". Pressing KAYDET builds a `DaGrupTanim` with `Adi` set to "" and `Tip` set to the form's `Tip`, calls `Ekle`, reloads the grid and shrinks the form to 233. The nameless group is now stored.

A second case: the user clicks a row whose name is "Salon", types "Bahçe", and then changes their mind. KAYDET re-reads the record, sets `Adi` to "Bahçe" and calls `Guncelle`. To leave the record alone they must type "Salon" back before saving, or close the window with the box still open.

I will add a "VAZGEÇ" button inside `groupBoxEkle`, to the left of KAYDET. Its click handler sets the height to 233 and moves focus to the grid, with no call into `DaGrupTanim` and no grid reload, since nothing changed. With this, the first example ends with the height back at 233, no `Ekle` call and the same grid rows. The second ends with the record still named "Salon".

I leave `labelIslem` as it is on cancel. The next "+ Ekle" or row click sets it again. While the box is hidden, the KAYDET button is clipped off the bottom of the form.

I considered changing KAYDET itself to skip an empty name. That would remove the stray nameless group but still give no way to abandon a rename. It would also change what KAYDET does today. A separate cancel path covers both cases and leaves the save behaviour as it is.

I also considered a form-level key handler for Escape. WinForms already provides this through the form's `CancelButton` property. Setting it to the new button means Escape anywhere in the form performs the cancel click. Assigning the button to the form's `CancelButton` changes its `DialogResult` from None to Cancel. Callers that open the form as a dialog therefore see the whole form close on Escape, not only the edit box. Pressing Escape while the box is already hidden sets the height to 233 again and moves focus to the grid, which is harmless.

I do not want the form's `AcceptButton` for Enter. It would fire KAYDET from anywhere, including the grid, while the box is hidden and the mode is still "Ekle" from an earlier add. That would add a second group with a stale name. Instead, a `KeyDown` handler on `textBoxAdi` reacts to Enter only there. It sets `SuppressKeyPress` so the single-line box does not beep, then calls `buttonKaydet.PerformClick()`. KAYDET is clipped but still visible and enabled, so `PerformClick` raises the click normally.

Focus needs care because the edit box is hidden by clipping, not by `Visible`. A control in the clipped area can keep focus. If the text box still held focus after Enter saved and shrank the form, a second Enter would run the same save again: a duplicate add in "Ekle" mode, or a harmless repeat update in "Duzenle" mode. So after `PerformClick` the Enter handler moves focus to `dataGridViewListe`. The cancel handler does the same, so a stray Enter after Escape cannot save the abandoned text.

For Enter to be useful, the text box has to have focus when the box opens. `buttonEkle_Click` therefore focuses `textBoxAdi` after growing the form. The row-click handler focuses it and selects all its text, so typing replaces the loaded name. One consequence is that after a row click, keyboard focus leaves the grid. Arrow keys then move within the text box, not between rows. Row selection in this form already happens by mouse, through the grid's `Click` event, so this is acceptable.

The designer section needs matching changes. I add a field for the new button and its construction next to KAYDET's. Its properties take KAYDET's font and height so the two read as a pair: location (140, 62), size 104 by 30, text "VAZGEÇ", and its own click handler. I add it to `groupBoxEkle.Controls`. I register the `KeyDown` handler on `textBoxAdi` and assign the form's `CancelButton`. With the button at x 140 and width 104, it ends at 244, just left of KAYDET at 250. Both sit inside the group box's width of 367 and at the same vertical offset.

The header comment says the form grows to 342 to reveal the edit box and shrinks to 233 to hide it, and that the save button reads the mode. That stays true, but it should now mention the cancel path and the two keys. The comment in `buttonKaydet_Click` about an unset mode still describes that method correctly, so it stays.

Callers create the form, set `Tip` to "Masa" or "Stok", and dispose it. Tests build it with an object initializer. None of that touches the new members: the public surface is still the constructor and `Tip`, and the designer changes are private. Those uses keep compiling and behaving as before.

A test should pin down three things. First, the form's `CancelButton` is the new button, and performing its click after opening the box in "Ekle" mode returns the height to 233 without adding a row. Second, Enter in the name box after "+ Ekle" with a name typed adds exactly one group. Third, a second Enter afterwards does not add another, because focus has moved to the grid.

@@ -2,7 +2,9 @@
  * Shows the groups of one Tip in a grid and lets the user add, rename or delete them through
  * DaGrupTanim. The form grows to 342 pixels high to reveal the edit box below the grid and shrinks
  * to 233 to hide it. The hidden labelIslem holds the mode, "Ekle" or "Duzenle", which the save
- * button reads. Each change reloads the grid by calling the Load handler again. Tip must be set
+ * button reads. The edit box can also be closed without saving, by its cancel button or the Escape
+ * key, and pressing Enter in the name box saves as the save button does. Each change reloads the
+ * grid by calling the Load handler again. Tip must be set
  * before the form loads, since the title and every query use it.
  */
 using System;
@@ -40,6 +42,29 @@
             // Switches to add mode and clears any name left over from an earlier edit.
             labelIslem.Text = "Ekle"; textBoxAdi.Text = "";
             this.Height = 342;
+            textBoxAdi.Focus();
+        }
+
+        private void buttonVazgec_Click(object sender, EventArgs e)
+        {
+            // Closes the edit box without saving. Nothing changed, so the grid is not reloaded, and
+            // the mode in labelIslem is left as it is; the next add or row click sets it again.
+            this.Height = 233;
+            // The text box is only clipped, not hidden, so focus is moved off it; otherwise a
+            // later Enter could still save the abandoned text.
+            dataGridViewListe.Focus();
+        }
+
+        private void textBoxAdi_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter saves as the KAYDET button would, then hands focus back to the grid so a
+            // second Enter on the now hidden box cannot save the same name again.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonKaydet.PerformClick();
+                dataGridViewListe.Focus();
+            }
         }
 
         private void buttonKaydet_Click(object sender, EventArgs e)
@@ -79,6 +104,9 @@
                 textBoxAdi.Text = d.Adi;
                 this.Height = 342;
                 labelIslem.Text = "Duzenle";
+                // Typing replaces the loaded name, and Enter saves it.
+                textBoxAdi.Focus();
+                textBoxAdi.SelectAll();
             }
         }
 
@@ -117,6 +145,7 @@
             this.dataGridViewListe = new DataGridView();
             this.labelEkleBaslik = new Label();
             this.buttonKaydet = new Button();
+            this.buttonVazgec = new Button();
             this.groupBoxEkle = new GroupBox();
             this.textBoxAdi = new TextBox();
             this.label2 = new Label();
@@ -199,11 +228,23 @@
             this.buttonKaydet.UseVisualStyleBackColor = true;
             this.buttonKaydet.Click += new EventHandler(this.buttonKaydet_Click);
             // 
+            // buttonVazgec
+            // 
+            this.buttonVazgec.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            this.buttonVazgec.Location = new Point(140, 62);
+            this.buttonVazgec.Name = "buttonVazgec";
+            this.buttonVazgec.Size = new Size(104, 30);
+            this.buttonVazgec.TabIndex = 26;
+            this.buttonVazgec.Text = "VAZGEÇ";
+            this.buttonVazgec.UseVisualStyleBackColor = true;
+            this.buttonVazgec.Click += new EventHandler(this.buttonVazgec_Click);
+            // 
             // groupBoxEkle
             // 
             this.groupBoxEkle.Controls.Add(this.textBoxAdi);
             this.groupBoxEkle.Controls.Add(this.label2);
             this.groupBoxEkle.Controls.Add(this.buttonKaydet);
+            this.groupBoxEkle.Controls.Add(this.buttonVazgec);
             this.groupBoxEkle.Location = new Point(8, 195);
             this.groupBoxEkle.Name = "groupBoxEkle";
             this.groupBoxEkle.Size = new Size(367, 103);
@@ -218,6 +259,7 @@
             this.textBoxAdi.Name = "textBoxAdi";
             this.textBoxAdi.Size = new Size(274, 24);
             this.textBoxAdi.TabIndex = 24;
+            this.textBoxAdi.KeyDown += new KeyEventHandler(this.textBoxAdi_KeyDown);
             // 
             // label2
             // 
@@ -233,6 +275,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.InactiveCaption;
+            this.CancelButton = this.buttonVazgec;
             this.ClientSize = new Size(382, 195);
             this.Controls.Add(this.groupBoxEkle);
             this.Controls.Add(this.labelIslem);
@@ -258,6 +301,7 @@
         private DataGridView dataGridViewListe;
         private Label labelEkleBaslik;
         private Button buttonKaydet;
+        private Button buttonVazgec;
         private GroupBox groupBoxEkle;
         private TextBox textBoxAdi;
         private Label label2;
